A pair of min and max bar editors can only be kept in order, not apart. The range check accepts two equal bounds, and its auto-correct puts the edited item exactly on the other bound, so the range it leaves is empty. Screens that need a usable span between the bounds have no way to ask for one.

Let a pair declare the smallest distance its bounds must keep, in the unit of the values, or seconds for time spans. Bounds closer than that should fail the check, and auto-correct should restore the distance. Pairs that declare nothing must behave as today.

CheckIsBetweenMinMaxValues fails a pair only when `min.Value > max.Value`. Equal bounds pass, and so do bounds that differ by a hair. When the test does fail and autoCorrect is set, the item being edited receives the other item's EditValue unchanged. The best outcome of a correction is therefore min equal to max, which is an ordered range but an empty one.

For a filter or a graph axis an empty range is rarely what the user wants, and the caller cannot fix it from outside without repeating the number conversion that this class keeps private. The check already holds both numbers and already writes the corrected value, so the distance rule belongs here.

I want the distance to be a property on the item, beside CanLoseFocusOnEnterPress. That is a plain auto-property which callers already treat as a per-item option: ViewLiveGaps reads it from the sender. An extra optional parameter on the check would also work, but then every call for the same pair would have to repeat the number, and a call that forgot it would silently use a different rule. As a property, MinMaxGap can be set in markup along with the rest of the item's settings.

A pair has two items, and the check may run on either. If each item used only its own number, dragging the min could follow one rule and dragging the max another. I take the larger MinMaxGap of minItem and maxItem instead, so setting it on one of them is enough and the outcome does not depend on which editor the user has hold of. Zero is the default, and a negative or NaN result is treated as zero, so a nonsensical setting cannot push a bound in the wrong direction.

The comparison needs care. The old condition stays as the first half of the new one, `min > max`, so with a gap of zero the verdict is the same as now: the second half asks whether `max - min` falls below a small negative number, and that can only be true when min already exceeds max. With a positive gap the second half does the real work, and bounds exactly the gap apart are accepted.

That exact case is where doubles bite. With bounds 0.1 and 0.3 and a gap of 0.2, the subtraction gives 0.19999999999999998, which is less than 0.2. A bare comparison would reject a pair that auto-correct has just put right, and would go on rejecting it. I allow a shortfall of 1e-9, which is far below anything a person types into a bar editor. The price is that a gap of that size or smaller has no effect on the verdict, which I accept.

For auto-correct, the present lines copy the other bound's value together with its type, and I want to keep that type. Computing the target as a double and assigning it directly would put a double into an editor whose bound source probably expects an int or a TimeSpan. ShiftValue therefore moves the original value within its own type: down by the gap when this item is the min, up by it when this item is the max. A zero offset returns the value itself, so pairs without a gap still get the very object they get today.

Whole numbers raise one more question, because a gap of 0.5 cannot be met exactly between two ints. Rounding to nearest could land back on the other bound, so I round away from it: the offset -0.5 becomes -1 and 0.5 becomes 1. The distance may come out larger than asked but never smaller. I also clamp the result to the int range, since casting an out-of-range double gives an unspecified value. For a TimeSpan the offset is in seconds, matching the comment that TimeSpans compare in seconds, and I extend that comment so the unit of the gap is stated there as well.

A value of any other type counts as 0 in the comparison, according to the same comment. There is no sensible way to move such a value, so it is copied as it is now, and the next check may well fail again. That is honest, since the pair really does not satisfy the rule as the check understands it. A null bound still counts as valid, because both HasValue tests stay in front of the new comparison and nothing is shifted unless both bounds have values.

Take two int items holding min 10 and max 10, with the max being edited, a wanted distance of 5 and autoCorrect on. Under the present lines 10 > 10 is false, so the pair is fine and nothing moves. Under the new ones the difference of 0 is below 5, the check fails, and the max becomes 15. If the user drags the max down to 8 instead, the present lines set it to 10, while the new ones set it to 15. With no gap on either item, 8 still becomes 10 and equal bounds still pass.

One limit I leave alone: the shifted value can fall outside whatever range the editor itself allows. With max 3 and a gap of 5, an edited min lands on -2. The other bound is not moved to make room, because the check has only ever written to the item it is called on, and changing a second editor under the user's hand would be a surprise. Whether the number and time span items reject such a value needs checking where they are configured, as does whether either of them already has a member called MinMaxGap.

Tests should pin the zero-gap behaviour first: equal bounds valid, crossed bounds corrected to the same value. Then come bounds exactly the gap apart, including the decimal pair 0.1 and 0.3 with 0.2, and a gap set on only one item while the other is edited. Corrections in both directions deserve a case for int with a fractional gap and for TimeSpan, asserting the type as well as the value. Each needs an editor with mouse capture, since without it the check reports valid, so these are probably UI-thread tests.

@@ -8,6 +8,9 @@
 
 public class BaseBarEditItem : BarEditItem
 {
+    // A shortfall up to this size is only double rounding and does not break the gap.
+    private const double GapTolerance = 1e-9;
+
     private BindingBase _bindingSource;
     private object _lastEditValue;
 
@@ -22,6 +25,13 @@
     /// through a new binding.
     /// </summary>
     public bool CanLoseFocusOnEnterPress { get; set; }
+
+    /// <summary>
+    /// The smallest distance the bounds must keep in CheckIsBetweenMinMaxValues, in the unit of the
+    /// values, or in seconds for TimeSpan. Setting it on either item of the pair is enough; the
+    /// larger one applies. 0, the default, and anything below it ask for no distance.
+    /// </summary>
+    public double MinMaxGap { get; set; }
 
     /// <summary>
     /// True while the editor of this item holds a value that failed validation.
@@ -57,9 +67,10 @@
     }
 
     /// <summary>
-    /// Returns false when both bounds have values and min exceeds max; a null bound, or no mouse
-    /// capture inside this item's editor, counts as valid. Auto-correct copies the other bound's
-    /// value onto this item.
+    /// Returns false when both bounds have values and min exceeds max, or the two lie closer
+    /// together than the larger MinMaxGap of minItem and maxItem; a null bound, or no mouse capture
+    /// inside this item's editor, counts as valid. Auto-correct puts the other bound's value, moved
+    /// away from that bound by the gap, onto this item.
     /// </summary>
     public bool CheckIsBetweenMinMaxValues(BaseBarEditItem minItem, BaseBarEditItem maxItem, bool autoCorrect = false)
     {
@@ -70,17 +81,19 @@
             var min = GetValueAsDouble(minItem);
             var max = GetValueAsDouble(maxItem);
 
-            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            var gap = GetRequiredGap(minItem, maxItem);
+
+            if (min.HasValue && max.HasValue && IsRangeBroken(min.Value, max.Value, gap))
             {
                 if (autoCorrect)
                 {
                     if (ReferenceEquals(this, minItem))
                     {
-                        base.EditValue = maxItem.EditValue;
+                        base.EditValue = ShiftValue(maxItem.EditValue, -gap);
                     }
                     else if (ReferenceEquals(this, maxItem))
                     {
-                        base.EditValue = minItem.EditValue;
+                        base.EditValue = ShiftValue(minItem.EditValue, gap);
                     }
                 }
 
@@ -93,7 +106,8 @@
 
     private double? GetValueAsDouble(BarEditItem ctrl)
     {
-        // An EditValue of any other type counts as 0, not null. TimeSpans compare in seconds.
+        // An EditValue of any other type counts as 0, not null. TimeSpans compare in seconds,
+        // which is also the unit of MinMaxGap for them.
         double? val = 0;
 
         if (ctrl.EditValue != null)
@@ -122,4 +136,53 @@
 
         return val;
     }
+
+    private static double GetRequiredGap(BaseBarEditItem minItem, BaseBarEditItem maxItem)
+    {
+        var gap = Math.Max(minItem.MinMaxGap, maxItem.MinMaxGap);
+
+        // Also turns NaN into 0.
+        return gap > 0 ? gap : 0;
+    }
+
+    private static bool IsRangeBroken(double min, double max, double gap)
+    {
+        return min > max || max - min < gap - GapTolerance;
+    }
+
+    /// <summary>
+    /// Moves a value by the offset and keeps its type. A type that GetValueAsDouble does not read
+    /// is returned as it is.
+    /// </summary>
+    private static object ShiftValue(object value, double offset)
+    {
+        if (offset == 0)
+        {
+            return value;
+        }
+
+        if (value is int i)
+        {
+            // Rounds away from the other bound, so the distance is never less than the gap.
+            var shifted = i + (offset < 0 ? Math.Floor(offset) : Math.Ceiling(offset));
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, shifted));
+        }
+
+        if (value is double d)
+        {
+            return d + offset;
+        }
+
+        if (value is decimal m)
+        {
+            return m + (decimal)offset;
+        }
+
+        if (value is TimeSpan ts)
+        {
+            return ts + TimeSpan.FromSeconds(offset);
+        }
+
+        return value;
+    }
 }
